Reading a style by file path takes the wrong edition when the file has no extension and its name ends in a decimal edition. For a file called "House Style 5.1", the part after the last dot is dropped as if it were an extension, so the style is identified from "House Style 5". "House Style 0.9" fares worse and ends up with the default edition. The edition stated in the file name should be the one the style gets. Files with a real extension, and names without a decimal edition, must be identified exactly as they are today.

ReadStyle(string) builds its StyleId from Path.GetFileNameWithoutExtension(filepath). That method knows nothing about styles: it cuts the name at the last dot, whatever follows. With "House Style 5.1.csv" the last dot starts the real extension and all is well. With a bare "House Style 5.1" the last dot is the decimal point of the edition, and it is cut there just the same.

Two inputs show the effect. For "House Style 5.1" the StyleId constructor receives "House Style 5", so the edition is presumably 5 rather than 5.1. For "House Style 0.9" it receives "House Style 0". That presumably parses as edition zero, which the next check takes to mean that the name carried no edition, so 5.0 is used instead. Either way the read can succeed with the wrong identity, and nothing tells the caller. Once the whole name is passed on, the constructor receives "House Style 5.1" and "House Style 0.9", and the zero check no longer fires for the second.

The obvious alternative is to strip only ".csv". I don't want that, because any other extension is dropped today, and a style in a ".txt" file would suddenly have the extension in its name. Appending a dummy extension when none is found doesn't help either, since deciding whether there is one is the very question. So I keep the framework call as the normal path and recognise the single case where it is wrong: a file name that ends in a decimal edition.

What counts as a decimal edition needs care, because a loose test would change names that work now. I require digits, a dot and digits at the very end, with a character in front that is neither a letter, a digit nor a dot. The letter rule keeps "Rules2020.1" as it is: the number is glued to the word, so the constructor still gets "Rules2020". The dot rule handles "House Style 5.1.001", where the edition is already complete and ".001" really is an extension; it still yields "House Style 5.1". A space, a hyphen or an underscore may stand before the number, since I would rather not assume here which separator StyleId accepts; that has to be checked against its constructor.

One ambiguity remains: "House Style 5.001" could be edition 5 with a numbered extension. It will now be passed on whole, as 5.001. I accept that, because the documented purpose of this method is to take the edition from the file name, and a number written that way reads as an edition. A name that is nothing but a number, such as "5.1", has no character in front of the digits, so it keeps its present treatment.

The pattern uses explicit 0-9 ranges instead of \d, which in .NET also matches digits of other scripts, and \z instead of $, so that a trailing newline is not skipped over. The match runs on Path.GetFileName(filepath), so a dotted directory name can't influence it. That call returns null for a null path, and Regex.IsMatch would throw on null, so I test for it first and let such a path go to the same framework call as before.

The effect is confined to reading by path alone. The repository code passes its own StyleId to the static ReadStyle and calls WriteStyle with a style and a path, so neither call goes through this name handling. The summary on ReadStyle says the extension is left out, which is still right but incomplete, so it should also say that a decimal edition is not an extension.

A test should write the same valid style content to "House Style 5.1" and "House Style 5.1.csv" and expect edition 5.1 from both. It should add "House Style 0.9" to pin down that the default does not take over, and "House Style" and "House Style.csv" to show that it still applies when no edition is given. "Rules2020.1" and "House Style 5.1.001" belong there too, to guard the boundaries of the pattern.

@@ -1,6 +1,7 @@
 using LanguageExt;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TorvoTor.DataTypes;
 using static TorvoTor.DataTypes.Failure;
 using TorvoTor.PerfectIt.DataTypes.Styles;
@@ -12,12 +13,19 @@
 {
     public class CsvStyleSerializer : IStyleSerializer
     {
+        // Matches a file name that ends in a decimal edition, such as "House Style 5.1".
+        // The number must stand apart from the name, so "Rules2020.1" does not match. It must not
+        // follow a dot either: in "House Style 5.1.001" the edition is complete before ".001".
+        private static readonly Regex DecimalEditionAtEnd =
+            new Regex(@"[^\p{L}0-9.][0-9]+\.[0-9]+\z", RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Reads a style whose name and edition come from the file name, without its extension.
+        /// The decimals of an edition at the end of the file name are not taken for an extension.
         /// </summary>
         public Either<Failure, StyleDefinition> ReadStyle(string filepath)
         {
-            var styleId = new StyleId(Path.GetFileNameWithoutExtension(filepath));
+            var styleId = new StyleId(GetNameAndEdition(filepath));
             // An edition of zero means the file name carried none, so edition 5.0 is used instead.
             if(styleId.Edition == 0.0M)
             {
@@ -65,5 +73,24 @@
         private static Either<Failure, CsvStyleDto> FromDomain(StyleDefinition style) => CsvStyleDto.FromDomain(style);
         
         private static Either<Failure, StyleDefinition> ToDomain(CsvStyleDto style) => style.ToDomain();
+
+        /// <summary>
+        /// Gets the part of the file name that holds the style's name and edition
+        /// </summary>
+        /// <param name="filepath">The file path of the style CSV file</param>
+        /// <returns>The file name without its extension, if it has one</returns>
+        private static string GetNameAndEdition(string filepath)
+        {
+            var fileName = Path.GetFileName(filepath);
+
+            // Path treats everything after the last dot as an extension. Here that dot is the
+            // decimal point of the edition, so the file has no extension to remove.
+            if(fileName != null && DecimalEditionAtEnd.IsMatch(fileName))
+            {
+                return fileName;
+            }
+
+            return Path.GetFileNameWithoutExtension(filepath);
+        }
     }
 }
